The image-URL contract resolver repeats itself in ways that make it harder to read and easy to break. The converter-choice rule in the combined converter (use the existing converter if it accepts the type, otherwise the image converter) is written out twice, once for writing and once for reading. Those two copies could drift apart. The attribute lookup also checks the list, takes its first entry and casts it, and builds the image converter in two branches. I want the same behaviour with that logic stated once, so the resolver stays easy to follow.

The resolver checks every property for `ImageAbsoluteUrlAttribute`, including inherited ones. When the attribute is there, it sets the property's converter to an `ImageAbsoluteUrlConverter` built with the attribute's `IsJsonArray`. If the base resolver had already set a converter, both go into a `CombinedConverter`. `CombinedConverter` then decides, for each read and each write, which of the two does the work.

That decision lives in two places. `WriteJson` asks `_primary.CanConvert(value?.GetType() ?? typeof(object))` and then calls either `_primary.WriteJson` or `_secondary.WriteJson` in an if/else. `ReadJson` asks `_primary.CanConvert(objectType)` and picks between `_primary.ReadJson` and `_secondary.ReadJson` in a conditional. The rule is the same both times, and the shared Chinese comment above each copy says so. If someone later changes how the choice is made, for example to prefer the image converter for strings, they have to change both copies the same way, and nothing forces them to. A small private method that takes a `Type` and returns the chosen converter puts the rule in one place. Each of the two overrides then collapses to one call on whatever that method returns. The only thing that differs between reading and writing is which type is tested: the runtime type of the value (or `object` for null) when writing, and `objectType` when reading. That stays at the call sites, where it belongs.

I considered merging `CanConvert` into the same helper, but it means something else. It answers whether either converter can handle the type, which is an "or" and not a choice. I leave it as it is.

`CreateProperty` has a similar awkwardness. It fetches the attribute list through the null-conditional, checks `attrs != null && attrs.Count > 0`, and then does `attrs.FirstOrDefault() as ImageAbsoluteUrlAttribute`. A comment is needed to explain that the cast is safe because the list is already filtered. The converter `new ImageAbsoluteUrlConverter(attr.IsJsonArray)` is also written in both arms of the conditional. Chaining `OfType<ImageAbsoluteUrlAttribute>().FirstOrDefault()` after `GetAttributes` gives either the typed attribute or null in one expression. The null-conditional on `AttributeProvider` short-circuits the whole chain, so a missing provider still gives null. The `if` then becomes a plain null check, and the explanatory comment about the cast is no longer needed.

Inside the branch I build the image converter once and declare it as `JsonConverter`. That way the conditional that assigns `property.Converter` has one common type no matter which language version the project targets: a `JsonConverter` in one arm and a `CombinedConverter` in the other. The `originalConverter` local only existed to hold `property.Converter` until the new one was assigned. C# evaluates the right-hand side completely before the assignment, so reading `property.Converter` directly in the condition and in the `CombinedConverter` constructor sees the original value. The local can go.

Edge cases. A member without the attribute gets null from the chain and is returned untouched, exactly as now. A member whose attribute provider is null also gets null and is untouched, as now. The attribute list is filtered by type, so `OfType` never drops a real match. The only case where old and new differ is one that cannot occur: a non-matching entry in the filtered list. The old code would have thrown a NullReferenceException on `attr.IsJsonArray` there; the new code skips the member. No caller can reach that path.

Two examples with values. Take a `string` property marked with the attribute, carrying an existing converter that only accepts `DateTime`, and being written with the value "a.png". Today `_primary.CanConvert(typeof(string))` is false, so the else branch calls `_secondary.WriteJson`. With the helper, `SelectConverter(typeof(string))` returns `_secondary` and the same `WriteJson` call happens. If the same property holds null, both versions test `typeof(object)`. The primary says false, and the image converter writes the null. Now take reading a property whose existing converter accepts its declared type. `_primary.CanConvert(objectType)` is true, and both versions call `_primary.ReadJson` with the same four arguments.

The comments need care. The English note in `WriteJson` about runtime type and null still holds, and I keep it with the DateTime example folded in. I move the Chinese "prefer the original converter" wording into the helper's summary, since that is now where the rule lives. `ReadJson` gets a short note that it decides by the type it is given. The opening comment at the top of the file still describes the behaviour correctly, because the dispatch rule is unchanged.

Nothing outside the class changes. The resolver's public type and its parameterless construction stay the same; the program builds a shared instance with `new ImageAbsoluteUrlContractResolver`. `CombinedConverter` is private, so the new method is invisible outside it. `System.Linq` is already imported for `FirstOrDefault`, so `OfType` needs no new import.

A test should serialize and deserialize a type that has an attributed string property with a `DateTime`-only converter and another attributed property with no converter. It should assert that the string goes through the image converter in both directions and that null is written by the image converter. A further property whose existing converter accepts its own type should show that the original converter still wins. An unattributed property should keep its default handling.

@@ -31,18 +31,17 @@
             var property = base.CreateProperty(member, memberSerialization);
             // Inherited attributes count too; members without the attribute are returned
             // unchanged.
-            var attrs = property.AttributeProvider?.GetAttributes(typeof(ImageAbsoluteUrlAttribute), true);
-            if (attrs != null && attrs.Count > 0)
+            var attr = property.AttributeProvider?.GetAttributes(typeof(ImageAbsoluteUrlAttribute), true)
+                .OfType<ImageAbsoluteUrlAttribute>()
+                .FirstOrDefault();
+            if (attr != null)
             {
-                // GetAttributes is filtered by ImageAbsoluteUrlAttribute, so the first entry casts
-                // to it.
-                var attr = attrs.FirstOrDefault() as ImageAbsoluteUrlAttribute;
-                // 获取原有转换器
-                var originalConverter = property.Converter;
+                // 图片路径转换器只创建一次
+                JsonConverter imageConverter = new ImageAbsoluteUrlConverter(attr.IsJsonArray);
                 // 组合原有转换器和ImageAbsoluteUrlConverter
-                property.Converter = originalConverter == null
-                    ? new ImageAbsoluteUrlConverter(attr.IsJsonArray)
-                    : new CombinedConverter(originalConverter, new ImageAbsoluteUrlConverter(attr.IsJsonArray));
+                property.Converter = property.Converter == null
+                    ? imageConverter
+                    : new CombinedConverter(property.Converter, imageConverter);
             }
             return property;
         }
@@ -72,23 +71,25 @@
             }
 
             /// <summary>
+            /// 选择转换器：优先使用原有转换器（如果支持当前类型），否则使用图片路径转换器
+            /// </summary>
+            /// <param name="objectType">待转换类型</param>
+            /// <returns>负责本次读写的转换器</returns>
+            private JsonConverter SelectConverter(Type objectType)
+            {
+                return _primary.CanConvert(objectType) ? _primary : _secondary;
+            }
+
+            /// <summary>
             /// 序列化（写入JSON）
             /// </summary>
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                // 优先使用原有转换器（如果支持当前类型），否则使用图片路径转换器
-                if (_primary.CanConvert(value?.GetType() ?? typeof(object)))
-                {
-                    // Writes decide by the runtime type of the value; a null value is tested as
-                    // object, so null goes to the primary only if it accepts object.
-                    _primary.WriteJson(writer, value, serializer);
-                }
-                else
-                {
-                    // For example, a string member whose existing converter handles only DateTime
-                    // is written by the image converter.
-                    _secondary.WriteJson(writer, value, serializer);
-                }
+                // Writes decide by the runtime type of the value; a null value is tested as
+                // object, so null goes to the primary only if it accepts object. For example, a
+                // string member whose existing converter handles only DateTime is written by the
+                // image converter.
+                SelectConverter(value?.GetType() ?? typeof(object)).WriteJson(writer, value, serializer);
             }
 
             /// <summary>
@@ -96,10 +97,8 @@
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                // 优先使用原有转换器（如果支持当前类型），否则使用图片路径转换器
-                return _primary.CanConvert(objectType)
-                    ? _primary.ReadJson(reader, objectType, existingValue, serializer)
-                    : _secondary.ReadJson(reader, objectType, existingValue, serializer);
+                // Reads decide by the type Json.NET passes in.
+                return SelectConverter(objectType).ReadJson(reader, objectType, existingValue, serializer);
             }
 
             /// <summary>
